The sample tests leave real gaps. The title test replaces the shared static `Engine.sceneBuilder` and never puts it back, so its wrapper lives on into every later test, most of all when an assertion fails part way. Most other cases check a single moment. Nothing shows that the move and rotate tweens stay on their own axis or start a second swing. Nothing checks the fade's direction, the door's third click, the lift's curve over time, a click in mid-air after the second jump, or that loading a scene again resets it.

The title test saves `Engine.sceneBuilder` in `builder` and installs a lambda that records the requested name before calling through. It never restores the original. The file's own header comment says Engine's fields are static and shared by every test, which is why parallelization is off. So after this test runs, every later `Run` call goes through the wrapper and writes into a captured local of a finished test. Today that is mostly harmless because the wrapper forwards to the real builder. But if `Assert.InRange` or `Assert.Null` throws, the state is left half changed, and any later test that also swaps the builder would wrap the wrapper. I want the body in a try with a finally that assigns `builder` back. That way the restore happens whether the assertions pass or not.

While that test is open, its checks are thin. It reads the alpha once, at frame 50, and accepts 0.45 to 0.55. A fade that went up instead of down, or one that jumped to half and sat there, would pass that. I can split the 50 frames into two steps of 25, keep the alpha at frame 25, and then require the frame-50 value to be lower. The range check stays exactly as it is, and the Fade object still has to be gone by frame 110. I also want `asked` still null just before the click. That shows the fade and hide load nothing by themselves, and that "P1_1" really comes from the Start button.

The move test claims two things in its name: the box ping-pongs, and it moves on X. Today it checks x at three moments and nothing else. A tween that also drifted in y or z, or one that stopped after one return, would pass. I mean to keep the starting position as a whole `Vector3` and, at the far end (`x + 2`), assert that y and z still match the start. For the repeat I have to be careful. I don't know whether the 6-frame delay at the start is applied again on each loop. Asserting `x + 2` exactly after another 60 frames could be off by a few frames of travel. Instead I step 30 frames past the return and require x to lie strictly between the two ends, using `x + 0.01f` to `x + 1.99f`. If the delay repeats, the box is 24 frames into its swing. If it does not, it is 30 frames in. Either way it has left x and not yet reached x + 2, which is all "starts over" needs.

The rotate test has the same shape, and I give it the same two additions. At the 90-degree point, a pure turn about x leaves the quaternion's y and z components at zero. I check `localRotation.y` and `localRotation.z` there rather than `eulerAngles.y` and `eulerAngles.z`. At a pitch of 90 degrees the Euler decomposition is degenerate, and y and z can come back as equal and opposite values instead of zero. For the repeat, 30 frames after the return, `localRotation.x` must lie strictly inside the open range. A quarter turn has x = sin(45°), about 0.7071, so I use 0.01 to 0.70. That keeps clear of both ends whether or not the 24-frame delay is applied again.

In the model test, the door is toggled open and then shut. A third click should open it again. Without that, a door that can only be opened once and then closed for good would pass. It is one more send and one `Assert.True`.

The spinner is checked only at frame 240, where the comment says it has turned 1200 degrees. That is 5 degrees per frame across the 240 frames the test counts ("frames 1", "frames 89", "frames 150"). At frame 90 the same rate gives 450 degrees, which `eulerAngles.y` reads as 90. Asserting 90 at frame 90 pins the rate at two points rather than one, so a spin that only ends up at 120 by coincidence would be caught. The slime's 135 degrees at frame 90 fits a whole circle in 240 frames (1.5 per frame), so the two rotations agree with each other. I leave the slime's own angle at 240 alone. It is a full turn, and a reading of 359.99 against 0 would make a flaky test.

The lift comment says the height follows sin(time)/2 + 0.5 and stays between 0 and 1, but the test checks it at exactly one frame. After the frame-240 assertions I want a loop of 30 single frames. Each one recomputes `Mathf.Sin(Time.time) / 2 + 0.5f`, compares it to the platform's y to 3 places, and holds y inside `InRange(0f, 1f)`. Putting the loop at the end keeps every existing frame count and assertion exactly where it is. In float, sin's extremes of ±1 give exactly 0 and 1, so the inclusive bounds are safe.

The player test shows that a click 10 frames after landing is refused, because the velocity stays 4. But it does not check the animator flag after that refused click. A jump that is refused should not set "jump" again. An `Assert.False(anim.GetBool("jump"))` right after it catches a script that flips the flag but skips the velocity. At the end, the second jump gives 8. The test already shows, for the first jump, that a click while airborne leaves the velocity alone. I want the same guarantee after the second jump, so one more click and `Assert.Equal(8f, …)` plus the jump flag still true. That also covers the "once" in the test's name for a jump that was not the first.

The last gap is reloading. Every test except the title one builds a fresh Shell and loads "Samples", and they probably depend on the scene being rebuilt from scratch. But nothing checks that a second `load` on the same shell actually resets objects. That matters, because the title test shows the start button loading a new scene through the very same shell. A new test can run 66 frames so MoveBox reaches `x + 2`, and click the door open. Then it loads "Samples" again, steps 1 frame, and expects MoveBox back at `x` with the door's "open" false. Stepping 65 more frames, 66 in total since the reload, should put the box at `x + 2` again, which shows the tween and its delay restarted too.

For example, under the present lines a MoveBox tween that also climbed 0.5 in y would pass the move test. With the new lines, the y check at frame 66 fails, because `Pos("MoveBox").y` is start.y + 0.5 against start.y to 3 places. Likewise, a spinner turning at a steady 4.667 degrees per frame from frame 60 onward would still land on 120 at frame 240. At frame 90 it would read 140 instead of 90, and the new assertion would flag it.

I thought about a helper that compares angles modulo 360, or one that looks up objects with a named failure. The first needs `Mathf.DeltaAngle`, which this file never calls, and I don't want to lean on a member I haven't seen here. The second is a null guard, which is not what these tests are about. Every assertion I add uses only `Assert.Equal`, `Assert.InRange`, `Assert.True`, `Assert.False`, `Assert.Null`, `Pos`, `Run`, `GameObject.Find`, `GetComponent` and the shell commands already in use. No new imports are needed.

Nothing existing is loosened. Every current assertion keeps its value and precision. The title test's frame total before the hide check is still 110 (25 + 25 + 60), and the other tests only gain checks after their current ones or at moments they already step through. Comments that describe the sequence get a clause each where the new checks sit, so they stay true. The one about the Fade object is updated to mention the frame-25 comparison.

@@ -37,33 +37,53 @@
         var shell = new Shell(TextWriter.Null);
         var builder = Engine.sceneBuilder;
         // Wraps the current scene builder so the test can record which scene name is requested
-        // while the load still goes ahead.
+        // while the load still goes ahead. Engine.sceneBuilder is static, so the original is put
+        // back even if an assertion fails, and later tests never see the wrapper.
         Engine.sceneBuilder = name => { asked = name; return builder(name); };
-        var fade = GameObject.Find("Fade").GetComponent<Image>();
-        shell.Do("frames 50");
-        // After 50 frames the fade's alpha is about halfway, and by frame 110 the Fade object is
-        // gone.
-        Assert.InRange(fade.color.a, 0.45f, 0.55f);
-        shell.Do("frames 60");
-        Assert.Null(GameObject.Find("Fade"));
-        shell.Do("send StartButton OnClick");
-        shell.Do("frames 1");
-        Assert.Equal("P1_1", asked);
+        try
+        {
+            var fade = GameObject.Find("Fade").GetComponent<Image>();
+            shell.Do("frames 25");
+            float early = fade.color.a;
+            shell.Do("frames 25");
+            // After 50 frames the fade's alpha is about halfway and lower than it was at frame
+            // 25, and by frame 110 the Fade object is gone.
+            Assert.InRange(fade.color.a, 0.45f, 0.55f);
+            Assert.True(fade.color.a < early);
+            shell.Do("frames 60");
+            Assert.Null(GameObject.Find("Fade"));
+            // Fading and hiding load nothing; only the click asks for a scene.
+            Assert.Null(asked);
+            shell.Do("send StartButton OnClick");
+            shell.Do("frames 1");
+            Assert.Equal("P1_1", asked);
+        }
+        finally
+        {
+            Engine.sceneBuilder = builder;
+        }
     }
 
     [Fact]
     public void MoveSamplePingPongsTwoOnX()
     {
         var shell = Run("Samples");
-        float x = Pos("MoveBox").x;
+        Vector3 start = Pos("MoveBox");
+        float x = start.x;
         shell.Do("frames 6");
         // The first 6 frames leave the box where it started; the next 60 move it 2 units along x,
         // and the 60 after that bring it back.
         Assert.Equal(x, Pos("MoveBox").x, 3);
         shell.Do("frames 60");
         Assert.Equal(x + 2, Pos("MoveBox").x, 2);
+        // Only x moves: y and z are still where they started at the far end of the swing.
+        Assert.Equal(start.y, Pos("MoveBox").y, 3);
+        Assert.Equal(start.z, Pos("MoveBox").z, 3);
         shell.Do("frames 60");
         Assert.Equal(x, Pos("MoveBox").x, 2);
+        // The swing starts over: 30 frames later the box has left x again without reaching x + 2.
+        shell.Do("frames 30");
+        Assert.InRange(Pos("MoveBox").x, x + 0.01f, x + 1.99f);
     }
 
     [Fact]
@@ -76,8 +96,15 @@
         Assert.Equal(0f, GameObject.Find("RotateBox").transform.localRotation.x, 3);
         shell.Do("frames 60");
         Assert.Equal(90f, GameObject.Find("RotateBox").transform.eulerAngles.x, 1);
+        // A turn about x alone leaves the quaternion's y and z at 0; the Euler y and z are not
+        // checked because they are ambiguous at a 90 degree pitch.
+        Assert.Equal(0f, GameObject.Find("RotateBox").transform.localRotation.y, 3);
+        Assert.Equal(0f, GameObject.Find("RotateBox").transform.localRotation.z, 3);
         shell.Do("frames 60");
         Assert.Equal(0f, GameObject.Find("RotateBox").transform.localRotation.x, 3);
+        // The turn starts over: 30 frames later it is part way, short of sin(45°) ≈ 0.7071.
+        shell.Do("frames 30");
+        Assert.InRange(GameObject.Find("RotateBox").transform.localRotation.x, 0.01f, 0.70f);
     }
 
     [Fact]
@@ -105,6 +132,9 @@
         Assert.True(door.GetBool("open"));
         shell.Do("send Door OnMouseDown");
         Assert.False(door.GetBool("open"));
+        // The door toggles every time, not just once each way.
+        shell.Do("send Door OnMouseDown");
+        Assert.True(door.GetBool("open"));
 
         shell.Do("frames 89");
         // At frame 90 the platform's height follows sin(time)/2 + 0.5, which stays between 0 and
@@ -112,11 +142,21 @@
         Assert.Equal(Mathf.Sin(Time.time) / 2 + 0.5f, Pos("Platform").y, 3);
         Assert.Equal(135f, GameObject.Find("Slime").transform.eulerAngles.y, 1);
         Assert.True(Pos("Slime").x > 1f);
+        // The spinner turns 5 degrees a frame, so by frame 90 it has gone 450, read as 90.
+        Assert.Equal(90f, GameObject.Find("Spinner").transform.eulerAngles.y, 1);
         shell.Do("frames 150");
         // 240 frames: the spinner has turned 1200 degrees, the slime a whole circle back to its start
         Assert.Equal(120f, GameObject.Find("Spinner").transform.eulerAngles.y, 1);
         Assert.Equal(0f, Pos("Slime").x, 1);
         Assert.Equal(-10f, Pos("Slime").z, 1);
+        // The lift keeps following the same curve frame by frame, never leaving the 0 to 1 band.
+        for (int i = 0; i < 30; i++)
+        {
+            shell.Do("frames 1");
+            float y = Pos("Platform").y;
+            Assert.Equal(Mathf.Sin(Time.time) / 2 + 0.5f, y, 3);
+            Assert.InRange(y, 0f, 1f);
+        }
     }
 
     [Fact]
@@ -139,11 +179,34 @@
         shell.Do("frames 10");
         shell.Do("send Player OnMouseDown");
         Assert.Equal(4f, body.velocity.y, 3);
+        Assert.False(anim.GetBool("jump"));
         // 10 frames after landing is too soon to jump, but 16 frames is enough; the result of 8
         // shows the jump adds 4 to the upward velocity already there.
         shell.Do("frames 6");
         shell.Do("send Player OnMouseDown");
         Assert.Equal(8f, body.velocity.y, 3);
         Assert.True(anim.GetBool("jump"));
+        // Airborne again, so another click leaves the velocity at 8.
+        shell.Do("send Player OnMouseDown");
+        Assert.Equal(8f, body.velocity.y, 3);
+        Assert.True(anim.GetBool("jump"));
+    }
+
+    [Fact]
+    public void LoadingTheSceneAgainPutsObjectsBackWhereTheyStarted()
+    {
+        var shell = Run("Samples");
+        float x = Pos("MoveBox").x;
+        shell.Do("frames 66");
+        shell.Do("send Door OnMouseDown");
+        Assert.Equal(x + 2, Pos("MoveBox").x, 2);
+        // Loading through the same shell rebuilds the scene: the box is back at its start, the
+        // door is shut and the move waits out its delay again before reaching x + 2.
+        shell.Do("load Samples");
+        shell.Do("frames 1");
+        Assert.Equal(x, Pos("MoveBox").x, 3);
+        Assert.False(GameObject.Find("Door").GetComponent<Animator>().GetBool("open"));
+        shell.Do("frames 65");
+        Assert.Equal(x + 2, Pos("MoveBox").x, 2);
     }
 }
